Build in the 2021 employment payment builder is hard to check and extend. Each money amount is rounded at the top, placed in the payment further down, and has its inclusion rule described in a comment in between. The statutory maternity pay rule is one long condition that needs a note on operator precedence to be read. Please restructure it so that each amount's rounding, value and inclusion rule can be read together, and the maternity rule is plain for each gender. The payment produced must stay exactly the same for every input.

Build currently does its money work in three separate steps. It opens with sixteen rounded locals, fifteen to the penny and one to the whole pound. A long comment then explains which Specified flags are set under which conditions. Only after that does the object initializer assign the locals and work out the flags. To check one amount I have to read all three places and match them up by name.

The distance matters because the flag rules are not uniform. Non-tax, deductions, net pay, pension and Class 1 items are flagged unconditionally. Benefits taxed via payroll is flagged when it is not zero, DRincome when it is above zero, and Class 1A and the statutory payments through IsNonNegative. Maternity pay has its own rule. Someone adding an amount has to pick the right pattern from a paragraph and then repeat it correctly far below the rounding.

The maternity flag is the hardest part. It is a single expression mixing && and || without brackets, comparing gender twice and calling a different check for each value. It is correct, because && binds tighter than ||, but the comment has to say so. A rule that needs a lesson in precedence is better written as a choice on gender.

The dividing line I want is whether a flag depends on the amount. Where it does not, the value can be rounded directly in the initializer, next to its constant flag, and no local is needed. That covers TaxablePay, NonTaxOrNICPmt, DednsFromNetPay, PayAfterStatDedns, both pension contributions and ItemsSubjectToClass1NIC. TaxDeductedOrRefunded is already written this way, so the rest simply follow it. Postgraduate loan recovery also fits, since its flag comes from IncludePostgradLoanRecovered and not from the figure.

Where the flag does depend on the amount, a local is still useful, because the same rounded figure feeds both the value and the test. Those amounts move into helpers that fill the payment after the initializer. BuildLateReason and BuildHoursWorked already work that way, so I am extending an established pattern. BuildConditionalAmounts takes benefits taxed via payroll, Class 1A and DRincome, and BuildStatutoryPayments takes the five year to date statutory figures.

I considered one general helper that takes an amount and a rule and returns both value and flag. Each pair is two separate properties on the payment, so the caller would still have to assign both, and the rules would become delegates or an extra enum. That is more machinery than eight amounts justify. I also considered moving every amount into helpers, but for unconditional flags that only turns one readable initializer line into a longer assignment elsewhere.

The maternity rule becomes IsMaternityPayReported, a switch on gender. F returns what IsNonNegative says about the rounded amount, M returns what AtLeastAPenny says, and anything else returns false. The last branch matters: in the present expression a gender that is neither F nor M makes both halves false, so the default has to be false and must not fall through to either check.

The flags must go on testing the rounded figure, not the raw input. Take a BenefitsTaxedViaPayroll input of 0.004. Rounded to the penny it should be 0.00, so the present comparison with zero gives a false flag. Testing the raw input would give true and send a zero amount. In the new helper the local is rounded first and then compared, so the value is 0.00 and the flag is still false.

Negative amounts separate two of the rules. With benefits taxed via payroll at -5.00, the present code flags it, because -5.00 is not zero. With DRincome at -5.00, it does not, because that test is strictly greater than 0.00M. The helper keeps both comparisons as they are, so the results are again true and false. I state this in its summary, since the two rules look similar enough that somebody might later tidy them into one.

For maternity pay, take an input of 0. Judging by its name, IsNonNegative accepts zero and AtLeastAPenny does not, so today F is probably flagged and M probably not. The switch makes the same calls with the same rounded 0, so the outcome for each gender is identical whatever those methods do internally. At 150.25 the value is 150.25 in SMPYTD both before and after, and the flag again comes from the same two checks.

Order of work changes slightly. The rounding of the conditional amounts now happens after the initializer instead of before it. Nothing in the initializer reads those amounts, and the helpers assign properties that neither the initializer nor each other touches. The order of the calls therefore does not matter, and the comment above them can go on saying that, reworded because there are now four helpers and not two.

Both C1ANIC termination flags stay in the initializer as constant false values. No amount is assigned for them at present, and moving them beside Class 1A would suggest a dependency that does not exist. The whole-pound rounding for the postgraduate loan also stays, with a comment pointing out that it differs from its penny-rounded neighbours, as that is easy to miss.

The descriptive comments have to move with the code. The note at the top says the payment is filled in a single object initializer and that only the late reason and hours band come afterwards, which would no longer be true. The block above the initializer should describe only what is set there, and each conditional rule belongs in the summary of the helper that applies it. Build keeps its signature, and the new members are private, so nothing outside has to change.

Tests should pin the flags at the boundaries. For benefits and DRincome that means a negative amount, zero, a fraction that rounds to zero, and one penny. For maternity pay it means zero, one penny and a negative amount for both F and M, checking value and flag together. One further case with every amount set to a different figure would catch a property wired to the wrong input, which is the most likely slip in a move like this.

@@ -1,10 +1,11 @@
 /*
  * Turns one employee's FPSEmploymentData into the FullPaymentSubmissionEmployeeEmploymentPayment
  * object that goes into a full payment submission. Build rounds the money inputs through
- * MonetaryCalculator and fills the payment in a single object initializer, calling the private
- * helpers for tax code, pay frequency, period unit, trivial commutation, flexible drawdown, car
- * benefits and student loan. Afterwards it sets the late reason and hours band on the finished
- * object. Most values travel with a paired Specified flag that says whether the value is to be
+ * MonetaryCalculator. An object initializer fills every value whose inclusion does not depend on
+ * a rounded amount, calling the private helpers for tax code, pay frequency, period unit, trivial
+ * commutation, flexible drawdown, car benefits and student loan. Afterwards further helpers set
+ * the conditional amounts, statutory payments, late reason and hours band on the finished object.
+ * Most values travel with a paired Specified flag that says whether the value is to be
  * included. BuildTaxCode, through ExtractRegime, writes TaxCodeRegime back into the caller's
  * employment object, so the input is changed by building.
  */
@@ -28,34 +29,13 @@
         /// </summary>
         public FullPaymentSubmissionEmployeeEmploymentPayment Build(FPSEmploymentData employment, FullPaymentSubmissionEmployeeEmployeeDetailsGender gender)
         {
-            // Nearly all money amounts are rounded to the penny before use, so the payment never
-            // carries fractions of a penny.
-            decimal taxablePay = MonetaryCalculator.ToNearestPenny(employment.TaxablePay);
-            decimal nonTaxOrNICPayment = MonetaryCalculator.ToNearestPenny(employment.NonTaxOrNICPayment);
-            decimal deductionsFromNetPay = MonetaryCalculator.ToNearestPenny(employment.DeductionsFromNetPay);
-            decimal payAfterStatutoryDeductions = MonetaryCalculator.ToNearestPenny(employment.PayAfterStatutoryDeductions);
-            decimal benefitsTaxedViaPayroll = MonetaryCalculator.ToNearestPenny(employment.BenefitsTaxedViaPayroll);
-            decimal class1ANICsYTD = MonetaryCalculator.ToNearestPenny(employment.Class1ANICsYTD);
-            decimal employeePensionContributionsPaid = MonetaryCalculator.ToNearestPenny(employment.EmployeePensionContributionsPaid);
-            decimal itemsSubjectToClass1NIC = MonetaryCalculator.ToNearestPenny(employment.ItemsSubjectToClass1NIC);
-            decimal employeePensionContributionsNotPaid = MonetaryCalculator.ToNearestPenny(employment.EmployeePensionContributionsNotPaid);
-            decimal sAPPaidTD = MonetaryCalculator.ToNearestPenny(employment.SAPPaidTD);
-            decimal sPPPaidTD = MonetaryCalculator.ToNearestPenny(employment.SPPPaidTD);
-            decimal shPPPaidTD = MonetaryCalculator.ToNearestPenny(employment.ShPPPaidTD);
-            decimal sPBPPaidTD = MonetaryCalculator.ToNearestPenny(employment.SPBPPaidTD);
-            decimal sMPPaidTD = MonetaryCalculator.ToNearestPenny(employment.SMPPaidTD);
-            decimal dRincome = MonetaryCalculator.ToNearestPenny(employment.DRincome);
-            // Postgraduate loan recovery is rounded to a whole pound, unlike the penny amounts
-            // above, in the same way as student loan and trivial commutation values.
-            decimal postgradLoanRecovered = MonetaryCalculator.ToNearestWholePound(employment.PostgradLoanRecovered);
-
-            // Specified rules: the non-tax, deductions, net pay, pension and Class 1 items are
-            // flagged even at zero. Benefits taxed via payroll is flagged only when nonzero, and
-            // DRincome only above zero. Class 1A, SAP, SPP, ShPP and SPBP are flagged when
-            // IsNonNegative accepts them. Since && binds tighter than ||, SMP is flagged for F
-            // when IsNonNegative holds and for M when AtLeastAPenny holds; any other gender never
-            // flags it. Both C1ANIC termination flags are always false. Item is the period number
-            // as text, and ItemElementName tells whether it is a week or a month.
+            // No flag set in this initializer depends on a rounded amount: the non-tax, deductions,
+            // net pay, pension and Class 1 items are flagged even at zero, and both C1ANIC
+            // termination flags are always false. Amounts whose flag does depend on the rounded
+            // value are left to the helpers called afterwards. Postgraduate loan recovery is
+            // rounded to a whole pound, unlike the penny amounts around it, in the same way as
+            // student loan and trivial commutation values. Item is the period number as text, and
+            // ItemElementName tells whether it is a week or a month.
             FullPaymentSubmissionEmployeeEmploymentPayment payment = new FullPaymentSubmissionEmployeeEmploymentPayment
             {
                 BacsHashCode = employment.BACSHash,
@@ -67,57 +47,63 @@
                 AggregatedEarningsSpecified = employment.AggregatedEarnings,
                 PmtAfterLeavingSpecified = employment.PaymentAfterLeaving,
                 TaxCode = BuildTaxCode(employment),
-                TaxablePay = taxablePay,
-                NonTaxOrNICPmt = nonTaxOrNICPayment,
+                TaxablePay = MonetaryCalculator.ToNearestPenny(employment.TaxablePay),
+                NonTaxOrNICPmt = MonetaryCalculator.ToNearestPenny(employment.NonTaxOrNICPayment),
                 NonTaxOrNICPmtSpecified = true,
-                DednsFromNetPay = deductionsFromNetPay,
+                DednsFromNetPay = MonetaryCalculator.ToNearestPenny(employment.DeductionsFromNetPay),
                 DednsFromNetPaySpecified = true,
-                PayAfterStatDedns = payAfterStatutoryDeductions,
+                PayAfterStatDedns = MonetaryCalculator.ToNearestPenny(employment.PayAfterStatutoryDeductions),
                 PayAfterStatDednsSpecified = true,
-                BenefitsTaxedViaPayroll = benefitsTaxedViaPayroll,
-                BenefitsTaxedViaPayrollSpecified = (benefitsTaxedViaPayroll != 0),
-                Class1ANICsYTD = class1ANICsYTD,
-                Class1ANICsYTDSpecified = MonetaryCalculator.IsNonNegative(class1ANICsYTD),
                 C1ANICterminationSpecified = false,
                 C1ANICterminationYTDSpecified = false,
-                EmpeePenContribnsPaid = employeePensionContributionsPaid,
+                EmpeePenContribnsPaid = MonetaryCalculator.ToNearestPenny(employment.EmployeePensionContributionsPaid),
                 EmpeePenContribnsPaidSpecified = true,
-                ItemsSubjectToClass1NIC = itemsSubjectToClass1NIC,
+                ItemsSubjectToClass1NIC = MonetaryCalculator.ToNearestPenny(employment.ItemsSubjectToClass1NIC),
                 ItemsSubjectToClass1NICSpecified = true,
-                EmpeePenContribnsNotPaid = employeePensionContributionsNotPaid,
+                EmpeePenContribnsNotPaid = MonetaryCalculator.ToNearestPenny(employment.EmployeePensionContributionsNotPaid),
                 EmpeePenContribnsNotPaidSpecified = true,
                 StudentLoanRecovered = BuildStudentLoanRecovered(employment),
-                PostgradLoanRecovered = postgradLoanRecovered,
+                PostgradLoanRecovered = MonetaryCalculator.ToNearestWholePound(employment.PostgradLoanRecovered),
                 PostgradLoanRecoveredSpecified = employment.IncludePostgradLoanRecovered,
                 TaxDeductedOrRefunded = MonetaryCalculator.ToNearestPenny(employment.TaxDeductedOrRefunded),
-
-                SMPYTD = sMPPaidTD,
-                SMPYTDSpecified = gender == FullPaymentSubmissionEmployeeEmployeeDetailsGender.F && MonetaryCalculator.IsNonNegative(sMPPaidTD) || gender == FullPaymentSubmissionEmployeeEmployeeDetailsGender.M && MonetaryCalculator.AtLeastAPenny(sMPPaidTD),
-                SAPYTD = sAPPaidTD,
-                SAPYTDSpecified = MonetaryCalculator.IsNonNegative(sAPPaidTD),
-                SPPYTD = sPPPaidTD,
-                SPPYTDSpecified = MonetaryCalculator.IsNonNegative(sPPPaidTD),
-                ShPPYTD = shPPPaidTD,
-                ShPPYTDSpecified = MonetaryCalculator.IsNonNegative(shPPPaidTD),
-                SPBPYTD = sPBPPaidTD,
-                SPBPYTDSpecified = MonetaryCalculator.IsNonNegative(sPBPPaidTD),
                 
                 OnStrikeSpecified = employment.OnStrike,
                 UnpaidAbsenceSpecified = employment.UnpaidAbsence,
                 TrivialCommutationPayment = this.BuildTrivialCommutationPayments(employment),
 
                 FlexibleDrawdown = BuildFlexibleDrawdown(employment),
-                Benefits = BuildBenefits(employment.BenefitsData),
-                DRincome = dRincome,
-                DRincomeSpecified = dRincome > 0.00M
+                Benefits = BuildBenefits(employment.BenefitsData)
             };
 
-            // Both helpers set more than one property on the finished payment, so they run after
+            // These helpers each set more than one property on the finished payment, so they run after
             // the initializer. They touch separate properties, so their order does not matter.
+            this.BuildConditionalAmounts(payment, employment);
+            this.BuildStatutoryPayments(payment, employment, gender);
             this.BuildLateReason(payment, employment.LateReason);
             this.BuildHoursWorked(payment, employment);
 
             return payment;
+        }
+
+        /// <summary>
+        /// Sets the amounts, other than statutory payments, whose flag depends on the value once it
+        /// is rounded to the penny. Benefits taxed via payroll is flagged when nonzero, so a
+        /// negative amount counts; DRincome is flagged only above zero. Class 1A is flagged when
+        /// IsNonNegative accepts it.
+        /// </summary>
+        private void BuildConditionalAmounts(FullPaymentSubmissionEmployeeEmploymentPayment payment, FPSEmploymentData employment)
+        {
+            decimal benefitsTaxedViaPayroll = MonetaryCalculator.ToNearestPenny(employment.BenefitsTaxedViaPayroll);
+            payment.BenefitsTaxedViaPayroll = benefitsTaxedViaPayroll;
+            payment.BenefitsTaxedViaPayrollSpecified = benefitsTaxedViaPayroll != 0;
+
+            decimal class1ANICsYTD = MonetaryCalculator.ToNearestPenny(employment.Class1ANICsYTD);
+            payment.Class1ANICsYTD = class1ANICsYTD;
+            payment.Class1ANICsYTDSpecified = MonetaryCalculator.IsNonNegative(class1ANICsYTD);
+
+            decimal dRincome = MonetaryCalculator.ToNearestPenny(employment.DRincome);
+            payment.DRincome = dRincome;
+            payment.DRincomeSpecified = dRincome > 0.00M;
         }
 
         /// <summary>
@@ -323,6 +309,50 @@
             else if (employment.HoursWorked >= 30)
             {
                 payment.HoursWorked = FullPaymentSubmissionEmployeeEmploymentPaymentHoursWorked.D;
+            }
+        }
+
+        /// <summary>
+        /// Sets the year to date statutory payments, each rounded to the penny. SAP, SPP, ShPP and
+        /// SPBP are flagged when IsNonNegative accepts them; SMP also depends on the gender.
+        /// </summary>
+        private void BuildStatutoryPayments(FullPaymentSubmissionEmployeeEmploymentPayment payment, FPSEmploymentData employment, FullPaymentSubmissionEmployeeEmployeeDetailsGender gender)
+        {
+            decimal sMPPaidTD = MonetaryCalculator.ToNearestPenny(employment.SMPPaidTD);
+            payment.SMPYTD = sMPPaidTD;
+            payment.SMPYTDSpecified = this.IsMaternityPayReported(gender, sMPPaidTD);
+
+            decimal sAPPaidTD = MonetaryCalculator.ToNearestPenny(employment.SAPPaidTD);
+            payment.SAPYTD = sAPPaidTD;
+            payment.SAPYTDSpecified = MonetaryCalculator.IsNonNegative(sAPPaidTD);
+
+            decimal sPPPaidTD = MonetaryCalculator.ToNearestPenny(employment.SPPPaidTD);
+            payment.SPPYTD = sPPPaidTD;
+            payment.SPPYTDSpecified = MonetaryCalculator.IsNonNegative(sPPPaidTD);
+
+            decimal shPPPaidTD = MonetaryCalculator.ToNearestPenny(employment.ShPPPaidTD);
+            payment.ShPPYTD = shPPPaidTD;
+            payment.ShPPYTDSpecified = MonetaryCalculator.IsNonNegative(shPPPaidTD);
+
+            decimal sPBPPaidTD = MonetaryCalculator.ToNearestPenny(employment.SPBPPaidTD);
+            payment.SPBPYTD = sPBPPaidTD;
+            payment.SPBPYTDSpecified = MonetaryCalculator.IsNonNegative(sPBPPaidTD);
+        }
+
+        /// <summary>
+        /// For F the rounded amount must pass IsNonNegative, for M it must pass AtLeastAPenny. Any
+        /// other gender never reports maternity pay.
+        /// </summary>
+        private bool IsMaternityPayReported(FullPaymentSubmissionEmployeeEmployeeDetailsGender gender, decimal sMPPaidTD)
+        {
+            switch (gender)
+            {
+                case FullPaymentSubmissionEmployeeEmployeeDetailsGender.F:
+                    return MonetaryCalculator.IsNonNegative(sMPPaidTD);
+                case FullPaymentSubmissionEmployeeEmployeeDetailsGender.M:
+                    return MonetaryCalculator.AtLeastAPenny(sMPPaidTD);
+                default:
+                    return false;
             }
         }
 
